When a player picks one character and then quickly picks another, the first character's intro clip keeps playing to its end, so both intros talk over each other. The first bar already empties at that moment, but its voice does not stop.

An intro that is still playing should fade out briefly once something else is selected, with the fade length adjustable per bar in the inspector, half a second by default and zero meaning an immediate cut. Choosing the same character again, even during the fade, must play its intro from the start at its normal volume.

The clip is started in Selected, where introSource.PlayOneShot(characterIntro) runs just before the particle effects are switched over and the selection is broadcast. When a different object is announced, the handler compares selectedObject with gameObject and, if they differ, calls ResetProgressBar and nothing more. That call sits in the base class, and since characterIntro and introSource belong to this class, it almost certainly leaves the intro alone. So the bar goes back to empty while its sound carries on.

Take two bars with ten-second intros. The player fills the first, and three seconds into its clip fills the second. Under the present lines the first bar empties, the second intro starts, and the remaining seven seconds of the first play underneath it. With a fade of 0.5 seconds, the first intro drops to silence in about half a second and is then stopped, so only a short tail overlaps the new voice. Filling a third bar soon after works the same way for the second.

The handler's branch for a foreign selection is the right trigger, because it is exactly where this bar learns that it is no longer the chosen one. Hanging the sound off the target changing would be wrong: looking away from a chosen character should not silence it. The other branch, where selectedObject is this gameObject, stays untouched, so a bar never fades its own intro in answer to its own broadcast. The branch does not ask what kind of object was selected, so any foreign selection that empties the bar also quiets it, which is consistent with the header comment.

A bare Stop would cure the overlap in one line, but cutting speech mid-word is harsh, and a designer may want either behaviour. I therefore add a public introFadeOutTime with a default of 0.5f and treat zero or less as an immediate stop. Being a public field, it shows up in the inspector next to characterIntro, and bars created in code with AddComponent, as the example scene does, simply get the default.

For the stepping I considered a coroutine, but the class already has a FixedUpdate that forwards to the base, so a countdown there needs no extra import and no handle to cancel. introFadeTimer doubles as the state: above zero means a fade is under way. Each step takes off Time.fixedDeltaTime and sets the volume to introVolume times the remaining fraction. With a source volume of 1 and a step of 0.02 seconds, the first step leaves 0.48 on the timer and a volume of 0.96, and after ten steps the volume is about 0.6. The volume on the source also scales one-shot clips already in flight, which is what makes this work with PlayOneShot.

Lowering the source's volume means it has to be put back, or the next intro would be inaudible. I record the volume when the fade begins rather than once at startup, so a level set later by other code is respected. StopIntro stops the source, restores that volume and clears the timer, and every way out of a fade goes through it. The recording has to come before the zero-length check, since that path calls StopIntro too and would otherwise restore a volume that was never captured.

Two repeats need care. If another selection arrives while a fade is running, starting over would take the half-faded volume as the normal one and never get back up, so FadeOutIntro returns early when the timer is above zero. If the same character is filled again during its own fade, Selected first calls StopIntro, which drops the old remains and restores the level before the clip is played. Without that, the new playback would be dragged down by the old countdown.

The handler also starts touching introSource in a branch that only reset the bar before. If an event can arrive before Start has filled that field, a plain isPlaying check would throw where today nothing does, so FadeOutIntro checks for a missing source first. A bar whose intro is silent does nothing, which spares all the bars that were never chosen. If the clip ends by itself mid-fade, the next step sees isPlaying turn false and restores the volume straight away.

A test should select one bar, announce another object, and check that after the fade time the intro source is no longer playing and its volume equals the starting value. Further cases worth pinning are a fade time of zero stopping at once, a second foreign selection mid-fade still ending at the original volume, and reselecting mid-fade leaving the source playing at full level. The header comment also gains a sentence, because it describes what a foreign selection does to the bar.

@@ -3,7 +3,8 @@
  * the character stored in GameManager, and it fills while the current target is its own selection
  * collider. It empties whenever another object announces itself as selected, so only one character
  * bar stays chosen. When full, it plays the character's intro clip and broadcasts its own
- * GameObject as the selection.
+ * GameObject as the selection. An intro that is still playing fades out when another object is
+ * selected, so that two intros do not talk over each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,15 @@
 public class CharacterSelectProgressbar : ProgressBar {
 
 	public AudioClip characterIntro;
+	// Seconds an interrupted intro takes to fade out. Zero or less cuts it off at once.
+	public float introFadeOutTime = 0.5f;
 	private AudioSource[] aSources;
 	private AudioSource effectsSource;
 	private AudioSource introSource;
+	// Volume of introSource before the fade, restored when the fade ends.
+	private float introVolume;
+	// Seconds left of the running fade; zero when no fade is running.
+	private float introFadeTimer = 0f;
 
 	private void Start(){
 		GameObject character = ChildcareHelper.ReturnFirstTaggedChildren (gameObject.transform.parent.gameObject, "Player");
@@ -36,6 +43,9 @@
 
 	private void FixedUpdate(){
 		base.FixedUpdate();
+		if(introFadeTimer > 0f){
+			UpdateIntroFade();
+		}
 	}
 	
 	public override void LogicEventHandler(Dictionary<string, object> info){
@@ -57,6 +67,7 @@
 							// Another bar was chosen, so this one empties and can be filled again.
 							if(selectedObject != gameObject){
 								ResetProgressBar();
+								FadeOutIntro();
 							}else if(GetComponent<AudioSource>() != null){
 								effectsSource.PlayOneShot(selected);
 							}
@@ -69,6 +80,10 @@
 	
 	protected override void Selected(){
 		isSelected = true;
+		// Chosen again during its own fade: drop the remains and start over at normal volume.
+		if(introFadeTimer > 0f){
+			StopIntro();
+		}
 		introSource.PlayOneShot(characterIntro);
 		selectedParticleEffect.SetActive(true);
 		selectingParticleEffect.SetActive(false);
@@ -78,4 +93,32 @@
 		aInfo["Selected"] = gameObject;
 		AsyncRaiseLogicEvent(aInfo);
 	}
+
+	private void FadeOutIntro(){
+		// An event may arrive before Start has set introSource. A running fade is not restarted.
+		if(introSource == null || !introSource.isPlaying || introFadeTimer > 0f){
+			return;
+		}
+		introVolume = introSource.volume;
+		if(introFadeOutTime <= 0f){
+			StopIntro();
+			return;
+		}
+		introFadeTimer = introFadeOutTime;
+	}
+
+	private void UpdateIntroFade(){
+		introFadeTimer -= Time.fixedDeltaTime;
+		if(introFadeTimer <= 0f || !introSource.isPlaying){
+			StopIntro();
+			return;
+		}
+		introSource.volume = introVolume * introFadeTimer / introFadeOutTime;
+	}
+
+	private void StopIntro(){
+		introSource.Stop();
+		introSource.volume = introVolume;
+		introFadeTimer = 0f;
+	}
 }
